The only non-obsolete way to build relay commands is ICoreCommandFactoryAdapter, which takes every callback as a plain Delegate. A mismatched execute, canExecute or getParameter therefore compiles and only fails later, at run time. The obsolete ICoreCommandFactory overloads do check signatures, but every call to them raises a warning, and their Obsolete attribute names no replacement. Callers need a typed, warning-free way to create commands for the same shapes, with the same return types, that still goes through the adapter. The interface documentation should point callers to that path.

The file declares two contracts. ICoreCommandFactory has sixteen overloads, all marked Obsolete with the message "Will be removed in a future release." They cover synchronous and asynchronous execute delegates. The non-generic overloads and the TParameter overloads with getParameter return ICoreStatefulCommand. The TParameter overloads without getParameter return ICoreStatelessCommand. ICoreCommandFactoryAdapter collapses all of this into three methods that take Delegate execute, Delegate canExecute, an optional Delegate getParameter, and a CoreCommandOptions. Its own summary says the compiler does not check delegate signatures at the call. That leaves a caller two choices. One is to accept a warning on every line by using the obsolete factory. The other is to give up type checking by using the adapter.

Here is a concrete case. Take an execute of type procCommandExecute<int> and a canExecute of type procCommandCanExecute1<string>. Today adapter.CreateRelayCommand<int>(execute, canExecute, options) compiles, because both convert to Delegate. The mismatch probably only surfaces when the adapter implementation inspects or invokes the delegates. The same pair passed to the obsolete factory would not compile, because procCommandCanExecute1<TParameter> must share TParameter with the execute delegate.

I want typed entry points that sit on top of the adapter, so the adapter stays the single path to the implementation. Adding typed members to ICoreCommandFactoryAdapter itself would break CoreCommandFactoryAdapter, which implements it. Extension methods in a static class in the same namespace avoid that. They need nothing beyond what the file already imports: the delegate types from quatelor.Framework.Delegates and CoreCommandOptions, which the adapter already references.

The name matters. If I called the extensions CreateRelayCommand, any call whose arguments convert to Delegate would bind to the instance method, because instance methods win before extensions are considered. The three-argument typed shape (execute, canExecute, options) would then never reach the typed extension, and the check I want would silently vanish. So the extensions get their own name, CreateTypedRelayCommand, which callers must use by name.

The extensions mirror the obsolete factory's sixteen shapes exactly, including the rule that no overload mixes synchronous and asynchronous delegates. I am deliberately not inventing a stateless shape with procCommandCanExecute2<TParameter>. The factory does not have one, and I cannot tell whether the adapter implementation accepts it. Every method forwards to the adapter method for its result shape:
- Non-generic shapes call CreateRelayCommand(execute, canExecute, options). TParameter cannot be inferred for the generic adapter methods, so only the non-generic one applies.
- Stateless generic shapes call CreateRelayCommand<TParameter>(execute, canExecute, options).
- Shapes with getParameter call the four-argument generic method.

Where a shape has no canExecute, the extension passes null. The adapter implementation declares canExecute as Delegate?, so null is accepted. Nullable annotations appear to be off in this file, since defaults like NCObject p1 = null carry no question mark, so the literal null raises no warning here.

Settings stay inside CoreCommandOptions, exactly as with the adapter. The extensions add no useWeakEvents or useDispatcher parameters of their own. Duplicating those would reintroduce the default-parameter sprawl the adapter was built to remove, and it would split configuration across two places. The return types match the obsolete overloads one for one, so code moving off the factory keeps the same static type.

For the second example, take CreateTypedRelayCommand<int>(execute, options) with a procCommandExecute<int>. It forwards to CreateRelayCommand<int>(execute, null, options) and returns ICoreStatelessCommand, just as the obsolete CreateRelayCommand<int>(execute) did. A procCommandExecuteAsync<int> with a procCommandParameterOverrideAsync<int> forwards to the four-argument generic method with null canExecute and returns ICoreStatefulCommand. The mismatched int/string pair from the first example fails overload resolution at compile time.

Nothing existing changes. The interfaces keep their members and defaults, and the Obsolete messages keep their text, so existing warnings stay identical. The fluent initiator keeps calling the adapter's own methods. The documentation changes alongside:
- The header comment gains a sentence about the typed extensions.
- The ICoreCommandFactory summary gets a remark pointing to the replacement.
- The adapter summary notes where checked calls live.
- The adapter's inner summary notes that the extensions supply null canExecute where a shape has none. Its statement that the adapter's own parameters have no defaults remains true.

A test should cover three things. First, each of the sixteen extensions reaches the expected adapter method with the expected arguments, which a recording fake of ICoreCommandFactoryAdapter can capture. Second, null arrives as canExecute exactly for the shapes that lack one. Third, the returned object is the one the adapter produced.

@@ -6,7 +6,9 @@
  * return ICoreStatefulCommand and accept validate. TParameter overloads without getParameter
  * return ICoreStatelessCommand and have no validate parameter. Every overload is marked Obsolete,
  * so each call compiles with a warning, and a separate adapter interface covers the same three
- * shapes with untyped delegates.
+ * shapes with untyped delegates. Typed CreateTypedRelayCommand extension methods on the adapter
+ * accept the same sixteen delegate shapes as the obsolete overloads, return the same command types
+ * and forward to the adapter, so callers keep compile-time signature checks without the warning.
  */
 using quatelor.Framework.Delegates;
 using quatelor.Framework.Enums;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Core Service
     /// </summary>
+    /// <remarks>
+    /// To replace these overloads, call CreateTypedRelayCommand on an ICoreCommandFactoryAdapter
+    /// with the same delegates and a CoreCommandOptions holding the settings.
+    /// </remarks>
     public interface ICoreCommandFactory : ICoreCommandFactoryCommandTypeSelector
     {
         /// <summary>
@@ -68,16 +74,50 @@
     /// Takes every callback as a plain Delegate and all settings through one CoreCommandOptions, so
     /// the compiler does not check delegate signatures at the call. Its three methods match the
     /// three result shapes: non-generic stateful, generic stateless, and generic stateful with
-    /// getParameter.
+    /// getParameter. For checked calls use the CreateTypedRelayCommand extensions declared below.
     /// </summary>
     public interface ICoreCommandFactoryAdapter
     {
         /// <summary>
         /// Unlike the factory above, no parameter has a default, so canExecute and options are
-        /// passed explicitly on every call.
+        /// passed explicitly on every call. The typed extensions pass null as canExecute for the
+        /// shapes that have none.
         /// </summary>
         ICoreStatefulCommand CreateRelayCommand(Delegate execute, Delegate canExecute, CoreCommandOptions options);
         ICoreStatelessCommand CreateRelayCommand<TParameter>(Delegate execute, Delegate canExecute, CoreCommandOptions options);
         ICoreStatefulCommand CreateRelayCommand<TParameter>(Delegate execute, Delegate canExecute, Delegate getParameter, CoreCommandOptions options);
     }
+
+    /// <summary>
+    /// Typed entry points over ICoreCommandFactoryAdapter. Each method accepts the same delegate
+    /// types as the matching ICoreCommandFactory overload, so a wrong signature fails at compile
+    /// time, and returns the same command type. The name differs from CreateRelayCommand because
+    /// the adapter's own Delegate overloads would otherwise always be chosen first.
+    /// </summary>
+    public static class CoreCommandFactoryAdapterExtensions
+    {
+        // Synchronous shapes.
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecute execute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, null, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecute execute, procCommandCanExecute1 canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, canExecute, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecute execute, procCommandCanExecute2 canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, canExecute, options);
+
+        public static ICoreStatelessCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecute<TParameter> execute, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, null, options);
+        public static ICoreStatelessCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecute<TParameter> execute, procCommandCanExecute1<TParameter> canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, options);
+
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecute<TParameter> execute, procCommandParameterOverride<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, null, getParameter, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecute<TParameter> execute, procCommandCanExecute1<TParameter> canExecute, procCommandParameterOverride<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, getParameter, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecute<TParameter> execute, procCommandCanExecute2<TParameter> canExecute, procCommandParameterOverride<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, getParameter, options);
+
+        // Asynchronous shapes; as in the factory, no method mixes synchronous and asynchronous delegates.
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync execute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, null, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync execute, procCommandCanExecute1Async canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, canExecute, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync execute, procCommandCanExecute2Async canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand(execute, canExecute, options);
+
+        public static ICoreStatelessCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync<TParameter> execute, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, null, options);
+        public static ICoreStatelessCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync<TParameter> execute, procCommandCanExecute1Async<TParameter> canExecute, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, options);
+
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync<TParameter> execute, procCommandParameterOverrideAsync<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, null, getParameter, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync<TParameter> execute, procCommandCanExecute1Async<TParameter> canExecute, procCommandParameterOverrideAsync<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, getParameter, options);
+        public static ICoreStatefulCommand CreateTypedRelayCommand<TParameter>(this ICoreCommandFactoryAdapter adapter, procCommandExecuteAsync<TParameter> execute, procCommandCanExecute2Async<TParameter> canExecute, procCommandParameterOverrideAsync<TParameter> getParameter, CoreCommandOptions options) => adapter.CreateRelayCommand<TParameter>(execute, canExecute, getParameter, options);
+    }
 }
